The steel checks expect the polar radius of gyration and the flexural constant H as ready-made values on the section properties. If a section arrives without them they read as null, even when its shear centre and radii of gyration are known and fix both numbers. The flexural-torsional buckling check then fails on a missing H.

When either value has not been supplied, it should follow from the section's other properties. Supplied values must still be used exactly as given, and a section whose shear centre or radii are not fully known should still report nothing rather than a guess.

Today polar_radius_of_gyration_r_0 and flexural_constant_H are plain nullable properties: what the caller assigns comes back, and otherwise they are null. The class summary says that null means the section type does not have the value. For these two that is not quite right. Both are fixed by x0, y0 and the two radii of gyration about x and y, all of which this same class carries, so a null can also mean that nobody did the arithmetic. The flexural-torsional buckling code reads flexural_constant_H.Value directly, so a null there ends in an InvalidOperationException instead of a strength.

The relations are short. The square of the polar radius about the shear centre is x0² + y0² plus the squares of radius_of_gyration_r_xx and radius_of_gyration_r_yy, and H is one minus the squared shear centre distance over that squared polar radius. I could use the inertias and gross_area for the second part, which is the same quantity, but the radii keep everything in lengths and need no division by an area. Both sums treat the two axes alike, so swapping x and y for a section turned on its side gives the same result, as long as all four values describe the same orientation.

I want the derivation in the getters, behind a stored assigned value, rather than in a setter or a separate method. The object is filled by an object initializer, so computing on assignment would depend on the order in which the properties are written there. Computing on read does not. A separate method would leave every reader to choose between the property and the method, and the buckling check would still hit the null. With the getters, readers keep the same names and types, and an assigned number always wins.

The missing-data cases need care because the inputs differ in kind. x0 and y0 are nullable, so lifted arithmetic already gives null when either is absent, and I do not want to treat a missing coordinate as zero. The radii are plain doubles, so an unassigned one is 0 and would slip silently into the sum. I therefore require both to be positive before deriving the polar radius. H divides by the polar radius whether that was assigned or derived, so a null or non-positive one has to give null as well.

Take a section with x0 = -30, y0 = 0, r_xx = 60 and r_yy = 20, and neither result assigned. At present both properties return null. With the new getters the squared polar radius is 900 + 3600 + 400 = 4900, so r_0 is 70 and H is 1 - 900/4900, about 0.816. If the caller assigns r_0 = 75 on the same section, 75 comes back as it does now, while H goes from null to 1 - 900/5625 = 0.84. H follows the assigned radius, so the pair stays consistent. With y0 left out and nothing assigned, both remain null.

The visible difference is that a reader may now get a number where it used to get null. If some check uses a null in either property to mean that flexural-torsional buckling does not apply, it would take another path for sections with a known shear centre. I think that is unlikely, since such a decision more probably rests on the type or symmetry, but it still has to be checked among the readers. The class summary has to mention the exception to its null rule, and the comment on the shear centre should say that both coordinates are needed.

A test should pin the 70 and 0.816 example, the same values with the axes swapped, and an assigned r_0 and H returned untouched. It should also cover a single missing coordinate and an unassigned radius, each giving null for both results. A section whose shear centre sits on the centroid, with both coordinates set to 0, should give H = 1. Setting the properties in a different order in the initializer should change nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The section and material properties the steel design checks (AISC 360 chapters D to G) read, in
 /// internal units, for a section in its orientation. Values a section type does not have are null.
+/// The polar radius of gyration and the flexural constant are derived from the shear centre and the
+/// radii of gyration when they are not assigned.
 /// </summary>
 internal class section_properties
 {
@@ -17,7 +19,15 @@
     public bool isAngle { get; set; }
 
     public double gross_area { get; set; }
-    public double? polar_radius_of_gyration_r_0 { get; set; }
+    /// <summary>
+    /// Polar radius of gyration about the shear centre. An assigned value wins; otherwise it is
+    /// derived from x0, y0, r_xx and r_yy, and is null while any of these is missing.
+    /// </summary>
+    public double? polar_radius_of_gyration_r_0
+    {
+        get => assigned_r_0 ?? derive_r_0();
+        set => assigned_r_0 = value;
+    }
     public double radius_of_gyration_r_yy { get; set; }
     public double radius_of_gyration_r_xx { get; set; }
     public double? radius_of_gyration_r_ww { get; set; }
@@ -40,7 +50,15 @@
     public double plastic_modulus_Zx { get; set; }
     public double plastic_modulus_Zy { get; set; }
     public double? plastic_modulus_Z { get; set; }
-    public double? flexural_constant_H { get; set; }
+    /// <summary>
+    /// Flexural constant. An assigned value wins; otherwise it is derived from x0, y0 and the polar
+    /// radius of gyration, and is null while any of these is missing.
+    /// </summary>
+    public double? flexural_constant_H
+    {
+        get => assigned_H ?? derive_H();
+        set => assigned_H = value;
+    }
 
     public double? full_flange_width_bf { get; set; }
     public double? b { get; set; }
@@ -55,7 +73,7 @@
     public double? S_xc { get; set; }
     public double? S_xt { get; set; }
 
-    /// <summary> Shear centre relative to the centroid. </summary>
+    /// <summary> Shear centre relative to the centroid. Both are needed to derive r_0 and H. </summary>
     public double? x0 { get; set; }
     public double? y0 { get; set; }
     /// <summary> Angle of the principal axes (angles). </summary>
@@ -63,4 +81,28 @@
     /// <summary> (width, thickness) of the top and bottom flange. </summary>
     public (double, double)? flange_1 { get; set; }
     public (double, double)? flange_2 { get; set; }
+
+    private double? assigned_r_0;
+    private double? assigned_H;
+
+    /// <summary> Null unless both coordinates of the shear centre are known. </summary>
+    private double? shear_centre_distance_squared() => x0 * x0 + y0 * y0;
+
+    private double? derive_r_0()
+    {
+        // a radius that was never assigned is 0, not null
+        if (radius_of_gyration_r_xx <= 0 || radius_of_gyration_r_yy <= 0)
+            return null;
+
+        var squared = shear_centre_distance_squared()
+            + radius_of_gyration_r_xx * radius_of_gyration_r_xx
+            + radius_of_gyration_r_yy * radius_of_gyration_r_yy;
+        return squared is null ? (double?)null : System.Math.Sqrt(squared.Value);
+    }
+
+    private double? derive_H()
+    {
+        var r_0 = polar_radius_of_gyration_r_0;
+        return r_0 > 0 ? 1 - shear_centre_distance_squared() / (r_0 * r_0) : null;
+    }
 }
